MAX_STRING picks the greater of exactly two strings. A program that needs the greatest of three has to chain two calls through an intermediate string. That string must be large enough for a value that may not win in the end, and if it is too short the whole selection fails even though the real winner would fit. Please offer a three-input function, callable as MAX_STRING3, with the same logging, abort and ENO behaviour. Only the final winner should have to fit the output, and equal inputs should resolve as they do today. MAX_STRING itself must keep its signature and results.

The existing function is strictly binary. Max takes an output, IN1 and IN2, asks FWUtils.StringCompare once, and treats a positive result as a win for IN1 and anything else as a win for IN2. Nothing in that signature leaves room for a third candidate, so anyone with three strings has to call the function twice and carry the first winner in some buffer between the calls.

The intermediate buffer is where the trouble lies. Max compares the selected string's currentLength with the output's maximumLength and reports StrErrOutputTooShortQualifier when it does not fit. That is right for a final result, but in a chain the first result is only a candidate. A long string that wins the first round and loses the second still has to fit somewhere, and if it does not, the chain fails for a reason that has nothing to do with the answer.

Take "ALPHA", "AB" and "Z" with an output whose maximumLength is 4, assuming StringCompare orders by character code, which I still have to check. Chained through that output today, the first call selects "ALPHA", finds 5 greater than 4 and takes the error path. The output ends up empty, __Process_ENO returns false, and __Process logs the error and aborts the domain. Yet the greatest of the three is "Z", one byte long, which fits easily. With the three-input function, "ALPHA" beats "AB" in the first comparison, then meets "Z" inside the shared Max and loses, and only "Z" is measured and copied.

A plainer case gives the same answer both ways. For "PUMP", "VALVE" and "MOTOR" with enough room, the first comparison is not positive, so IN2 goes forward. "VALVE" against "MOTOR" is positive, so "VALVE" is copied with a currentLength of 5. A chain with a generous buffer arrives at the same string, but it copies once more than necessary and needs a variable that exists only to hold the halfway result.

The way to get there is to decide the first round without writing anything. The new private routine compares IN1 with IN2 in place through their GetIecString pointers, then hands the winner and IN3, by reference, to the existing Max. Max does the second comparison, the length check, the copy and the clearing on error. The rules for fitting, terminating and reporting therefore stay in one place, and the three-input function cannot drift away from the two-input one.

I considered letting the new function call the two-input Max twice, with the output as the halfway store. It is shorter to describe but it keeps the very flaw I want to remove. It also goes wrong if a caller passes the same variable as output and as IN3: the first call would overwrite IN3 before it had been compared. Because the new routine writes nothing until both comparisons are done, that arrangement is no more delicate than passing one variable as both input and output is with two inputs.

Another option is a four-argument overload of __Process inside MAX_STRING. I prefer a separate class. The double-underscore entry points look like names the platform finds by convention, and it probably expects one __Process per function class, so a second one under the same name could make the lookup ambiguous for programs that work now. A class of its own, with its own FUNCTION attribute, leaves the existing entry points untouched. The cost is that the short log-and-abort sequence appears in both classes, which I accept because each __Process then reads completely on its own.

For the new class to reach Max, that routine has to become internal instead of private. Its parameters and body stay as they are, so MAX_STRING gives the same results as before, and nothing new becomes public on it. What does become public is MAX_STRING3 with its two entry points. The engineering side may also need the new function declared in its library description; that still has to be checked.

Ties deserve a deliberate choice. In Max a zero result selects IN2, so the later of two equal strings is the one copied. The first round in the new routine uses the same "greater than zero" test, so a tie there sends IN2 forward, and a tie in the second round selects IN3. When all three are equal, IN3 is copied. If StringCompare only calls identical strings equal, nobody can tell the difference, but the rule stays consistent either way, and I note it at the comparison so that a later change there does not break it unnoticed.

Error behaviour follows from the shared routine. Only the string that wins is measured against the output, so a losing input longer than the output is harmless, and I say so beside the length check because the three-input function depends on it. If the winner itself is too long, the output is cleared and the identifiers travel back through the out parameters. From there MAX_STRING3.__Process logs and aborts with ExcString, and its __Process_ENO returns false, just as the header describes for the two-input function.

A test should place the greatest string in each of the three positions in turn and check both the bytes and currentLength. It should include the "ALPHA", "AB", "Z" case with a maximumLength of 4 and expect success, and a case where the winner is one byte too long, expecting false from __Process_ENO and an empty output. Passing the output as IN3 is worth a case too, since that guards the promise that nothing is written early. The existing two-input expectations should hold without any adjustment.

@@ -1,8 +1,9 @@
 /*
- * Returns the greater of two STRING inputs: FWUtils.StringCompare picks one, and its bytes are
- * copied into the output buffer. Both entry points share the private Max routine. __Process logs
- * any error and aborts the current domain with the string exception event, while __Process_ENO
- * reports failure only through a false return. On any error the output is left as an empty string.
+ * Returns the greatest of two (MAX_STRING) or three (MAX_STRING3) STRING inputs:
+ * FWUtils.StringCompare picks one, and its bytes are copied into the output buffer. All entry
+ * points end in the routine MAX_STRING.Max. In both classes __Process logs any error and aborts
+ * the current domain with the string exception event, while __Process_ENO reports failure only
+ * through a false return. On any error the output is left as an empty string.
  */
 namespace JalsaRix
 {
@@ -34,7 +35,9 @@
 			return ErrorId == 0;
 		}
 
-		private static unsafe void Max(ref IecStringEx MAX_STRING, ref IecStringEx IN1, ref IecStringEx IN2, out ushort errorID, out ushort errorQ)
+		// Also called by MAX_STRING3, which passes the winner of its first comparison as IN1 and
+		// its third input as IN2.
+		internal static unsafe void Max(ref IecStringEx MAX_STRING, ref IecStringEx IN1, ref IecStringEx IN2, out ushort errorID, out ushort errorQ)
 		{
 			byte* wMTSTR = MAX_STRING.GetIecString();
 			byte* wIN1 = IN1.GetIecString();
@@ -43,13 +46,15 @@
 			errorID = 0;
 			errorQ = 0;
 			// A positive result selects IN1; zero or a negative result selects IN2, so two equal
-			// strings copy IN2.
+			// strings copy IN2. MAX_STRING3 follows the same rule, so the later of equal inputs
+			// wins there too.
 			result = FWUtils.StringCompare(wIN1, wIN2);
 			if (result > 0)
 			{
 				// The output needs room for currentLength bytes plus the zero written after them.
 				// Copying a 10-byte IN1 therefore requires maximumLength >= 10 and writes the
-				// terminator at index 10.
+				// terminator at index 10. Only the selected string is measured: one that loses the
+				// comparison may be longer than the output. MAX_STRING3 depends on this.
 				if (IN1.currentLength > MAX_STRING.maximumLength)
 				{
 					errorQ = (ushort)ErrorCodes.StrErrOutputTooShortQualifier;
@@ -104,4 +109,44 @@
 			}
 		}
 	}
+
+	// Three-input form of MAX_STRING. Only the final winner is copied, so no intermediate string
+	// is needed and only that winner has to fit into the output.
+	[FUNCTION(VariableType.STRING)]
+	public class MAX_STRING3
+	{
+		public static void __Process(ref IecStringEx MAX_STRING3, [VAR_INPUT(VariableType.STRING, true)][NameVisible( false)] ref IecStringEx IN1, [VAR_INPUT(VariableType.STRING, true)][NameVisible( false)] ref IecStringEx IN2, [VAR_INPUT(VariableType.STRING, true)][NameVisible( false)] ref IecStringEx IN3)
+		{
+			ushort ErrorId = 0;
+			ushort ErrorQ = 0;
+			Max(ref MAX_STRING3, ref IN1, ref IN2, ref IN3, out ErrorId, out ErrorQ);
+			if (ErrorId != 0)
+			{
+				ErrorLog.SetError(ErrorQ, ErrorId, PcosDomain.GetHandle());
+				PcosDomain.Abort((ushort)SystemEvents.ExcString);
+			}
+		}
+
+		public static bool __Process_ENO(ref IecStringEx MAX_STRING3, [VAR_INPUT(VariableType.STRING, true)][NameVisible( false)] ref IecStringEx IN1, [VAR_INPUT(VariableType.STRING, true)][NameVisible( false)] ref IecStringEx IN2, [VAR_INPUT(VariableType.STRING, true)][NameVisible( false)] ref IecStringEx IN3)
+		{
+			ushort ErrorId = 0;
+			ushort ErrorQ = 0;
+			Max(ref MAX_STRING3, ref IN1, ref IN2, ref IN3, out ErrorId, out ErrorQ);
+			return ErrorId == 0;
+		}
+
+		private static unsafe void Max(ref IecStringEx MAX_STRING3, ref IecStringEx IN1, ref IecStringEx IN2, ref IecStringEx IN3, out ushort errorID, out ushort errorQ)
+		{
+			// The first comparison writes nothing, so the output may be the same variable as one
+			// of the inputs without spoiling the second comparison.
+			if (FWUtils.StringCompare(IN1.GetIecString(), IN2.GetIecString()) > 0)
+			{
+				MAX_STRING.Max(ref MAX_STRING3, ref IN1, ref IN3, out errorID, out errorQ);
+			}
+			else
+			{
+				MAX_STRING.Max(ref MAX_STRING3, ref IN2, ref IN3, out errorID, out errorQ);
+			}
+		}
+	}
 }
